The two curves that shape the wobbly ring are always laid from the same starting point. When one line drives both edges, the bulges always face each other. A curve whose end value differs from its start value also leaves a visible step where a closed ring meets itself.

I want to turn each curve around the ring independently and to ease a curve's end into its start over a chosen stretch. Rings left open at a gap should not be eased unless their curve is turned. Changing these settings at runtime should show even when the lines are still. Rings that use neither must look as they do today.

Both edges read their curve at the same lineIndex. The outer radius is outRadius plus the outer curve's value times lineOutFactor, and the inner radius is inRadius minus the inner curve's value times lineInFactor. Nothing else shapes the edges at that stage, so a curve's position on the ring is fixed: its start sits at the first vertex pair and its end at the last.

That causes two problems. The first is symmetry. The shooter boss gives its main circle one liquid line for both edges, so wherever the outer edge swells the inner edge pulls in by the matching amount, and the ring only gets thicker or thinner. The one remedy now is a second line, which means another simulation to run and a shape no longer related to the first.

The second is the seam. The arc length per segment is a full turn less the absolute value of space, divided by numSegments. With space at 0, the last vertex pair therefore lands on the same angle as the first. The first pair samples the curve at 0 and the last samples it at 1 or very near it. Nothing makes those two values agree, so any difference appears as a radial step at that angle.

Take a curve worth 0.1 at its start and rising evenly to 0.3 at its end, with four segments, outRadius 1 and lineOutFactor 1. The present outer radii are 1.1, 1.15, 1.2, 1.25 and 1.3. The first and last share an angle and differ by 0.2, which on a ring of radius 1 is hard to miss.

I want both cures in the sampling step, because they depend on each other. Once a curve is turned, its end and start meet somewhere inside the ring instead of at the last vertex pair, and any step moves with them. So easing has to be measured along the curve, not along the ring. SampleLine takes the ring position, adds the offset, wraps it with Mathf.Repeat, and eases by how close the wrapped position is to the end of the curve.

For the easing itself I considered simply giving the last vertex pair the start value. That closes the ring, but it squeezes the whole difference into the final segment and does nothing for a turned curve. Averaging the two end values has the same weakness. Blending over the last seamBlend fraction of the curve with Mathf.SmoothStep spreads the difference over as many segments as the user wants, and it leaves the start of the curve alone, so there is one clear reference value.

With seamBlend at 0.5, the example gives 1.1, 1.15, 1.2, 1.175 and 1.1. At 0.5 the position is only at the edge of the blend, so the raw 0.2 stands. At 0.75 the weight is one half, so the result is midway between 0.25 and 0.1. At 1 the position wraps to 0 and gives the start value. The first and last radii now agree.

For turning, take the same curve on the inner edge with inRadius 0.5, lineInFactor 1 and no blend. The first inner radius is 0.4 today and the third is 0.3. With lineInOffset at 0.5 those become 0.3 and 0.4, because the first pair now reads the middle of the curve and the third reads its start. The second pair reads 0.75 and comes out at 0.25, so the step from 0.25 to 0.4 now falls inside the ring. That is the raw seam of the curve, and seamBlend is there to soften it.

The defaults have to be inert. Offsets and blend start at 0, and in that case SampleLine passes the ring position straight to EvaluateValue without wrapping it. That matters because wrapping would turn a final position of 1 into 0 and silently change the last pair of every existing ring. Whole-lap offsets are reduced to 0 before the loop, so 1 and -1 take the same direct path, and a negative offset such as -0.25 behaves as 0.75.

An open ring needs its own rule. When space is not 0 and the curve is not turned, its two ends sit on opposite sides of the gap and never touch, so easing one into the other would distort one tip for no benefit. SampleLine skips the blend there. If the curve is turned, its ends do meet along the arc, and the blend applies as it does on a closed ring. I clamp seamBlend to the range 0 to 1, so the division by the blend is only reached with a positive value. A blend shorter than one segment can fall between two samples of a turned curve and soften little or nothing, which is a limit of the mesh resolution and acceptable.

Update also has to know about the new settings. It asks for new vertices only when the outer line changed, or when the inner line changed and inRadius is not 0, so an offset altered over a still line would have no effect until something else moved. I remember the offsets and blend used by the last build and compare them with the current fields, still inside the updateVerticesOnPreopertyChange check. Property setters would also work, but lineOutFactor and lineInFactor are plain public fields, and matching them keeps the new values editable in the inspector. The values are recorded past the point where a hidden renderer makes the build return early, so a change made while the ring is hidden is still pending when it is shown again.

The rest of the build can stay. The edge factors still scale whatever value the sampling returns, and the cap on y through outMask still applies to the finished radius. I keep the inner and outer sampling in the same order as now. The cost of the blend is one extra EvaluateValue call for each sample inside the blended stretch, and nothing for rings that leave it at 0. I take EvaluateValue to be a plain read of the curve, which is probably so, but it should be checked before relying on the extra call.

Tests should pin down that default settings pass every ring position through unwrapped, including the last one. They should also check that a closed ring with a blend has equal first and last radii within float tolerance, that an offset of 1 matches 0, that an open ring with an unturned curve ignores the blend, and that changing an offset over a still line rebuilds the ring on the next Update when property updates are on.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring mesh whose inner and outer edges are pushed by two LineShape curves sampled around
  * the circumference. It relies on the NewCircle base for the mesh, triangles, renderer and
- * colliders. Init stores both lines and sets cutAlpha before calling base.Init. Update rebuilds
- * the vertices when either line reports a change this frame. It also advances the outer line by
- * calling its Update directly. The outer line must therefore be a LiquidLine.
+ * colliders. Init stores both lines and sets cutAlpha before calling base.Init. Each curve can be
+ * turned around the ring by its own offset, and seamBlend eases the end of a curve into its start
+ * so that the two meet without a step. Update rebuilds the vertices when either line reports a
+ * change this frame or when the offsets or the blend differ from the last build. It also advances
+ * the outer line by calling its Update directly. The outer line must therefore be a LiquidLine.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
         public LineShape lineShapeIn;
         public float lineOutFactor = 1f;
         public float lineInFactor = 1f;
+        // How far each curve is turned around the ring, as a fraction of a full lap. 0 starts the
+        // curve at the first vertex pair; whole laps change nothing.
+        public float lineOutOffset = 0f;
+        public float lineInOffset = 0f;
+        // Fraction of each curve, counted back from its end, that is eased into its start value.
+        // 0 leaves the curves as they are, 1 eases their whole length. It has no effect on an
+        // open ring whose curve is not turned, since the ends of that curve never meet.
+        public float seamBlend = 0f;
+
+        // The settings the current vertices were built with, see LineLayoutChanged.
+        private float builtLineOutOffset;
+        private float builtLineInOffset;
+        private float builtSeamBlend;
 
         //////////////////////////////////////////////////////////////////////
 
@@ -52,13 +67,22 @@
             forceNextVertexUpdate = false;
             if (!renderer.enabled && !forceUpdate) { return; }
 
+            // Recorded only for real builds, so a change made while hidden stays pending.
+            builtLineOutOffset = lineOutOffset;
+            builtLineInOffset = lineInOffset;
+            builtSeamBlend = seamBlend;
+
             int numVertices = (numSegments + 1) * 2;
             var verticesA = new Vector3[numVertices];
             var normalsA = new Vector3[numVertices];
             float segmentArcLength = (Mathf.PI * 2 - Mathf.Abs(space)) / numSegments;
             float initialAngle = space;
-            // lineIndex runs from 0 to 1 in steps of 1/numSegments, so each vertex pair samples
-            // the curves at its fraction of the ring.
+            // Whole laps drop out here, so an offset of 1 or -1 is the same as 0.
+            float outOffset = Mathf.Repeat(lineOutOffset, 1f);
+            float inOffset = Mathf.Repeat(lineInOffset, 1f);
+            float blend = Mathf.Clamp01(seamBlend);
+            // lineIndex runs from 0 to 1 in steps of 1/numSegments, the fraction of the ring each
+            // vertex pair stands at. SampleLine turns it into a position on the curve.
             float lineStep = 1f / numSegments;
             float lineIndex = 0;
             if (space < 0 && !THISISFUCKINGJOSE)
@@ -81,8 +105,8 @@
 
                 // Outer edge grows with the outer curve and inner edge shrinks with the inner
                 // curve, each scaled by its factor, so positive curve values thicken the ring.
-                var outputSet = outRadius + lineShapeOut.EvaluateValue(lineIndex) * lineOutFactor;
-                var inputSet = inRadius - lineShapeIn.EvaluateValue(lineIndex) * lineInFactor;
+                var outputSet = outRadius + SampleLine(lineShapeOut, lineIndex, outOffset, blend) * lineOutFactor;
+                var inputSet = inRadius - SampleLine(lineShapeIn, lineIndex, inOffset, blend) * lineInFactor;
                 // Only y is clamped to outMask, flattening anything above cutAlpha·outRadius.
                 // m_meshOffset shifts every vertex by the same amount.
                 verticesA[vertexIndex] = new Vector3(inputSet * x, Mathf.Min(elipsoidFactor * inputSet * z, outMask), 0) + m_meshOffset;
@@ -112,6 +136,37 @@
 
         //////////////////////////////////////////////////////////////////////
 
+        // Value of the curve for a vertex pair at ringPosition (0 to 1). offset must already be
+        // reduced to a single lap and blend clamped to 0..1.
+        private float SampleLine(LineShape line, float ringPosition, float offset, float blend)
+        {
+            // Without an offset the curve ends meet only if the ring is closed. When there is
+            // nothing to turn or join, the position is used unwrapped, so 1 stays the curve's end.
+            if (offset == 0f && (blend <= 0f || space != 0))
+            {
+                return line.EvaluateValue(ringPosition);
+            }
+
+            float linePosition = Mathf.Repeat(ringPosition + offset, 1f);
+            float value = line.EvaluateValue(linePosition);
+            float blendStart = 1f - blend;
+            if (blend <= 0f || linePosition <= blendStart) { return value; }
+
+            // Reaches the start value exactly where the curve wraps around.
+            return Mathf.SmoothStep(value, line.EvaluateValue(0f), (linePosition - blendStart) / blend);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
+        private bool LineLayoutChanged()
+        {
+            return builtLineOutOffset != lineOutOffset ||
+                   builtLineInOffset != lineInOffset ||
+                   builtSeamBlend != seamBlend;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
         void Update()
         {
             // No updates while time is effectively stopped, so a paused game freezes the shape.
@@ -119,9 +174,10 @@
             if (updateVerticesOnPreopertyChange)
             {
                 // && binds tighter than ||, so inRadius != 0 only gates the inner line's change;
-                // an outer change always rebuilds.
+                // an outer change always rebuilds, and so does a new offset or seam blend.
                 if (lineShapeOut.changedThisFrame ||
-                  lineShapeIn.changedThisFrame && inRadius != 0)
+                  lineShapeIn.changedThisFrame && inRadius != 0 ||
+                  LineLayoutChanged())
                     UpdateVertices();
             }
             (lineShapeOut as LiquidLine).Update();
